A cell control that raises Clicked reacts to a fixed set of inputs: the left mouse button, Space and Enter. A column that wants right clicks as well cannot get them. A grid that needs Enter for its own navigation loses that key, because the control always acts on it and marks it handled.

Let the owner of a control choose which mouse buttons count as a click, and separately whether Space and Enter do. An input that is switched off must raise nothing, and a switched-off key must stay unhandled. Controls that set nothing must behave as they do today.

The choice of what counts as a click is hard-coded in two conditions. OnClick returns unless lastMouseButton equals MouseButtons.Left, and OnKeyDown returns unless the key code is Keys.Space or Keys.Return. Everything that gets past those conditions goes to RaiseClicked, and neither condition consults anything an owner can set.

A subscriber cannot make up for this in its own handler. A right click is dropped before RaiseClicked, so there is nothing to react to. The keyboard side fails the other way round: after RaiseClicked returns, OnKeyDown sets e.Handled to true whatever the handler did. A handler that ignores Enter, or even resets Handled itself, still leaves the key consumed. The decision therefore has to sit in the control, ahead of the raise.

For the mouse I want one settable value of type MouseButtons, called ClickButtons and starting at Left. The enum is made of combinable flags, so Left | Right says exactly what an owner means, and None turns mouse clicks off without a second switch. The same shape does not work for keys: Keys.Space is 32 and Keys.Return is 13, and combining them gives 45, which is Keys.Insert. Since only two keys count today, two booleans, ClickOnSpace and ClickOnReturn, both starting at true, are clearer than a list of keys and cannot be filled with something the control was never meant to handle.

The mouse test needs some care once it becomes a mask. lastMouseButton is None until a mouse-down is recorded, and a click in that state must raise nothing. A check that every bit of lastMouseButton is contained in clickButtons would be satisfied by None, because None has no bits, so None has to be rejected explicitly. I also prefer containment to a plain overlap test. With the default of Left, a recorded value of Left | Right fails the equality test today; containment still refuses it, whereas overlap would let it through.

Take a click after a right-button down. At present lastMouseButton is Right, which differs from Left, and OnClick returns. With ClickButtons left alone, Left & Right is None, which is not Right, so it returns just the same. With ClickButtons set to Left | Right, the masked value is Right, equal to lastMouseButton, and RaiseClicked runs with the same cell and event arguments as any other click.

Now take Enter arriving with Handled false. Today it passes the key check, Clicked is raised and Handled becomes true. With both booleans at their defaults that is unchanged. With ClickOnReturn set to false the new condition fails for Keys.Return, so the method returns before RaiseClicked and before the assignment. Handled remains false and the grid can probably use the key to move on, though what the grid does with it still has to be checked there. Space is judged by its own boolean and continues to raise. The early return for an event that is already handled stays in front of all this, so switching a key on never overrides somebody who dealt with it first.

Two comments would become untrue and need to follow the behaviour. The summary at the top of the file states that only the left button counts and that Space and Enter do unless already handled; those become defaults. The example in OnClick about a right-button down holds only while ClickButtons lacks Right, so it should say so. The base calls stay first in both overrides, so the base class sees every input regardless of the settings.

Tests should pin the defaults first: left raises, right does not, and a click with no recorded mouse-down does not. Then right should raise with Left | Right, nothing from the mouse should raise with None, and a click without a mouse-down should stay silent even when several buttons are allowed. For keys, each boolean should be turned off alone, checking that the matching key neither raises nor ends up handled while the other key still does both.

@@ -1,6 +1,7 @@
 /*
  * Turns cell input into one Clicked event. A mouse click counts only when the preceding mouse-down
- * used the left button. A Space or Enter key press counts unless it was already handled. Handlers
+ * used one of ClickButtons, by default the left button. A Space or Enter key press counts unless it
+ * was already handled or is switched off through ClickOnSpace or ClickOnReturn. Handlers
  * receive the cell reference as the sender.
  */
 using System;
@@ -15,6 +16,39 @@
         /// nothing.
         /// </summary>
         private MouseButtons lastMouseButton;
+
+        private MouseButtons clickButtons = MouseButtons.Left;
+        private bool clickOnSpace = true;
+        private bool clickOnReturn = true;
+
+        /// <summary>
+        /// The mouse buttons whose clicks raise Clicked. Values can be combined, and
+        /// MouseButtons.None turns mouse clicks off. The default is MouseButtons.Left.
+        /// </summary>
+        public MouseButtons ClickButtons
+        {
+            get { return clickButtons; }
+            set { clickButtons = value; }
+        }
+
+        /// <summary>
+        /// Whether the Space key raises Clicked. When false, the key is left unhandled.
+        /// </summary>
+        public bool ClickOnSpace
+        {
+            get { return clickOnSpace; }
+            set { clickOnSpace = value; }
+        }
+
+        /// <summary>
+        /// Whether the Enter key raises Clicked. When false, the key is left unhandled, for example
+        /// for navigation in the grid.
+        /// </summary>
+        public bool ClickOnReturn
+        {
+            get { return clickOnReturn; }
+            set { clickOnReturn = value; }
+        }
         
         public override void OnMouseDown(CellEvents.CellReference cell, MouseEventArgs e)
         {
@@ -26,8 +60,9 @@
         {
             base.OnClick(cell, e);
             // For example, after a right-button down, lastMouseButton is Right and the click is
-            // ignored.
-            if (lastMouseButton != MouseButtons.Left) return;
+            // ignored unless ClickButtons includes Right.
+            if (lastMouseButton == MouseButtons.None) return;
+            if ((clickButtons & lastMouseButton) != lastMouseButton) return;
             RaiseClicked(cell, e);
         }
         
@@ -35,7 +70,9 @@
         {
             base.OnKeyDown(cell, e);
             if (e.Handled) return;
-            if (e.KeyCode != Keys.Space && e.KeyCode != Keys.Return) return;
+            bool isClickKey = (clickOnSpace && e.KeyCode == Keys.Space)
+                || (clickOnReturn && e.KeyCode == Keys.Return);
+            if (!isClickKey) return;
             RaiseClicked(cell, e);
             // The key is marked handled so that later handlers skip it.
             e.Handled = true;
